Looking up a panel by name in the collection returns the first depth-first match across all nesting levels. When two parent panels each have a child with the same name, only the one under the earlier parent can ever be reached through the collection. The other is unreachable without walking the tree by hand. Callers need a way to name a panel precisely: the top-level panel's name, then each nested panel's name down to the one they want. The lookup should return null when any step is missing, matching how the existing nested search reports a miss.

The collection offers two lookups today. The string indexer checks only the top-level entries and throws an ArgumentException when nothing matches. FindPanelByName walks the whole tree and returns null on a miss. The comment inside FindPanelByName states its order: it searches a panel's children before moving to the next sibling, so a match nested under an earlier panel wins over anything later. That order makes the result deterministic, but it also means a name is treated as globally unique even though nothing enforces it. Panels hold their own ConfigurationPanels, and administration and wizard modules probably build separate subtrees that can reuse a child name such as a settings page.

Take a top-level "General" whose children include "Network", and a later top-level "Advanced" that also has a child "Network". FindPanelByName("Network") returns General's child every time. The indexer with "Network" throws, because neither top-level panel has that name. No call on the collection returns Advanced's "Network".

I want a lookup that takes the names along a path: the top-level panel first, then one name per level below it. With the new lookup, FindPanelByPath("Advanced", "Network") returns Advanced's child. FindPanelByPath("General", "Network") returns General's child. FindPanelByPath("Network") returns null, because the first name must match a top-level panel. That is a deliberate difference from FindPanelByName: a path is anchored at the top and never searches deeper on its own. FindPanelByPath("General", "Missing") returns null as soon as the second step finds nothing.

I am taking the names as a params string array rather than one string split on a separator. A separator character would stop panel names that contain it from being addressed, and the collection has no reason to reserve one. The params form keeps a single-level call short. Passing one name gives the same result as looking up the top level without the throw. I am also not overloading FindPanelByName or adding a flag to it. Its depth-first behaviour is documented and callers rely on its single-string signature, so it and the indexer stay exactly as they are.

The walk needs a lookup that checks only the direct children of one panel. The private FindPanelByName(name, parentPanel) is unsuitable for that: it matches the parent itself and recurses into every descendant, which would bring back the ambiguity. So I add a small private helper that loops over parentPanel.ConfigurationPanels with foreach, the same way the existing code iterates them, and returns the first child whose Name equals the given name. For the first step I loop over the collection itself rather than calling the indexer, so a miss gives null instead of an exception. The walk stops as soon as a step yields null.

Edge cases: a null or empty names array addresses no panel, so the method returns null rather than throwing. That keeps it consistent with FindPanelByName's null-on-miss contract. Two siblings that share a name at the same level are still resolved to the first one. A path cannot separate them, and I say so in the doc comment instead of inventing an index syntax. Name comparison stays the ordinary equality used everywhere else in the class, so matching is case-sensitive just as it is for the existing lookups.

Beyond the two new members, the header comment should describe the third lookup. I also want to add a doc comment on the public FindPanelByName, which has none. It should state the depth-first, first-match behaviour and point readers to the path lookup when names repeat. No existing comment becomes false. Callers that construct the collection and use the existing lookups see no difference, because nothing they call changes.

A test should build the General/Advanced tree above and check several results. FindPanelByName("Network") should still return General's child, and FindPanelByPath("Advanced", "Network") should return Advanced's child. A single-name path to a nested-only name should give null. A broken middle step should give null, and a deeper three-level path should resolve correctly. An empty call and a null array should both give null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds IConfigurationPanel objects and finds them by Name. The string indexer checks only the
  * top-level entries and throws when none matches. FindPanelByName also searches each panel's
- * nested ConfigurationPanels and returns null instead of throwing.
+ * nested ConfigurationPanels and returns null instead of throwing. FindPanelByPath follows a chain
+ * of names from a top-level panel down through nested panels, so a panel whose name repeats
+ * elsewhere in the tree can still be addressed; it also returns null when a step is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first <see cref="IConfigurationPanel"/> with specified name, searching
+        /// top-level panels and their nested panels depth-first.
+        /// Returns null when panel is not found. Use <see cref="FindPanelByPath"/> when the same
+        /// name occurs under more than one parent panel.
+        /// </summary>
+        /// <param name="name"><see cref="IConfigurationPanel"/> name</param>
+        /// <returns>First <see cref="IConfigurationPanel"/> with specified name, or null</returns>
         public IConfigurationPanel FindPanelByName(string name)
         {
             foreach (IConfigurationPanel p in this)
@@ -58,6 +68,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns <see cref="IConfigurationPanel"/> addressed by a chain of names, starting at a
+        /// top-level panel and descending one nesting level per name. At each level the first
+        /// panel with the matching name is taken.
+        /// Returns null when any step of the path is not found or no name is given
+        /// </summary>
+        /// <param name="names">Panel names from the top level down to the wanted panel</param>
+        /// <returns><see cref="IConfigurationPanel"/> at the end of the path, or null</returns>
+        public IConfigurationPanel FindPanelByPath(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            IConfigurationPanel current = null;
+            foreach (IConfigurationPanel p in this)
+            {
+                if (p.Name == names[0])
+                {
+                    current = p;
+                    break;
+                }
+            }
+
+            for (int i = 1; i < names.Length && current != null; i++)
+            {
+                current = FindChildPanelByName(names[i], current);
+            }
+
+            return current;
         }
 
         private IConfigurationPanel FindPanelByName(string name, IConfigurationPanel parentPanel)
@@ -86,6 +129,20 @@
             return null;
         }
 
+        private IConfigurationPanel FindChildPanelByName(string name, IConfigurationPanel parentPanel)
+        {
+            // Only the direct children are checked, so a path step never skips a nesting level.
+            foreach (IConfigurationPanel panel in parentPanel.ConfigurationPanels)
+            {
+                if (panel.Name == name)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
